The battle tests always start from a save with sound on, so nothing checks what happens when a player has already turned sound off. The sound test only flips the setting during a battle. Nothing covers:

- entering a battle silent,
- pause and resume (including returning from the background) keeping the music paused,
- panels opening without click effects,
- the setting surviving Home and a new battle,
- the close button counting as the audio click for achievements.

The battle helper should be able to start from a save with sound off, and these cases should be tested.

The battle half of this class goes through one helper, Play. It writes a save with stage 3 both unlocked and last played and with the given gold. It loads the game in the chosen language and runs "tap" and "wait 6" to get past the intro and the task panel. The helper's only options are the language and the gold. Every battle test therefore begins from a save that has no audio state at all.

The sound test, Sound_OffIsSavedPausesTheMusicAndSilencesEffects_OnResumes, shows the game's side of that setting. Clicking BtnSoundOpen writes 0 to GlobalDefine.DATA_AUDIO_STATE, pauses the TYbgm music and makes BtnSoundClose active. Clicking BtnSoundClose writes 1 and resumes it. That test starts with the music playing, so it only covers the switch made mid-battle. It never covers a battle entered with the value already 0. That is the path a returning player who muted the game takes every time.

Several parts of the scene could plausibly turn the music back on behind the player's back. The pause panel's Btn_Back sets timeScale back to 1 and re-enables the joystick. Sending the app away and back opens the pause panel by itself. The shop and task panels play click effects. Going Home and starting the stage again rebuilds the whole battle scene. None of these is exercised with sound saved off, so a resume that unpauses the music unconditionally would go unnoticed.

The option I want is a flag on Play that starts from a save with sound off. I am choosing a boolean with a false default, named soundOff, over an integer audio state. The only state the game writes for "off" is 0. A flag also keeps every existing call, such as Play(), Play(gold: 7) and Play("en"), exactly as it is today.

With the flag set, Play passes the audio key as a second pair to Saved, next to the gold pair: (GlobalDefine.DATA_AUDIO_STATE, 0). Saved already takes the gold as "one more PlayerPrefs key", so a second pair probably goes through the same path. When the flag is false, I keep the old single-pair call rather than writing an explicit 1. That way the default battle still starts from a save with no audio key, just as the current sound test assumes. The comment above Play gets one more sentence saying that sound, when off, goes in the same way.

I also considered simply calling PlayerPrefs.SetInt before Load. That would rest on the order in which Saved and Load treat PlayerPrefs, and I would have to check that order. Passing the key through Saved keeps the whole starting save in one place, as gold already is.

Two small helpers keep the new tests readable. MusicPlaying reads isPlaying from the AudioSource on AudioController/Bg. AnyEffectPlaying asks whether any AudioSource on AudioController/Effect is playing. These are the same objects and properties the sound test already reads through its local bg and effects. I put the helpers beside Active, Sprite and Text. I leave the existing sound test alone, because its assertions on the "show" output are still what it should pin.

The first new test follows the pause test. It starts silent, checks that the music is not playing, and opens the pause panel with no effect sounding. After Btn_Back, timeScale is 1 again but the music must still not play. Then it repeats the cycle through "away" and "back": the pause panel opens, Back resumes, and the music stays paused. Finally it checks that DATA_AUDIO_STATE is still 0, so that resuming did not quietly rewrite the save.

The second test follows the task panel test. It opens and closes the task panel and the shop. It checks that no effect plays on either, that the music stays paused, and that BtnSoundClose is still the button shown. Those are panels whose clicks play sounds when sound is on.

The third test sits next to the sound test and is the core case. From a saved 0, the battle shows BtnSoundClose and hides BtnSoundOpen, and the music is not playing. Clicking BtnSoundClose writes 1, starts the music and swaps the buttons back. Turning it off again writes 0. Pause and Home then load Main, with "scene loaded: Main" in the output as the pause test already expects.

Tapping again with a 6-second wait probably starts stage 3 once more, as it does in Play after loading. The new battle must come up silent with BtnSoundClose showing. This pins that the setting is read from the save on every battle entry, not only carried in memory.

Take the example input Play(soundOff: true). Today the flag does not exist. The save holds only (DATA_GOLD_NUM, 0), and MusicPlaying would be true right after the 6-second wait, just as the sound test's first "clip TYbgm, playing" check shows. With the new lines, the save holds (DATA_GOLD_NUM, 0) and (DATA_AUDIO_STATE, 0). MusicPlaying is expected to be false, and PlayerPrefs.GetInt(GlobalDefine.DATA_AUDIO_STATE) is 0 until BtnSoundClose is clicked, after which it is 1.

The fourth test follows the achievement test and concerns the audio click type. In the small-scene achievement test, DATA_CLICK_AUDIO stays 0 until the audio click is made. In battle, the audio click has so far only ever come from BtnSoundOpen. A player who starts muted reaches the audio toggle through BtnSoundClose instead, and that click must count too. The test checks that DATA_CLICK_AUDIO goes from 0 to 1. It also checks that achievement 1 is not sent yet, because the other click types have not been made.

The last test, after the English test, combines both saved choices: Play("en", soundOff: true). On pausing, Grid_En is active and Grid is not, the music is off and no effect plays. This shows that the new pair does not displace the language choice.

Edge cases I keep in mind: AnyEffectPlaying right after a click can only be true if an effect was actually started. That matches the sound test's DoesNotContain check after pausing with sound off. The default path of Play is unchanged, so the pause, shop, task, recording, achievement and English tests all start exactly as before. No existing assertion is dropped or loosened, and the shared engine still runs these tests one at a time.

@@ -221,12 +221,15 @@
 
 	// ---- the jobs, through the Battle_new scene ----
 
-	// Stage 3 from a save with that gold, played past its intro and task panel.
-	void Play(string lang = "zh", int gold = 0)
+	// Stage 3 from a save with that gold, and with sound off if asked, played past its intro and
+	// task panel.
+	void Play(string lang = "zh", int gold = 0, bool soundOff = false)
 	{
 		// Stage 3 is both unlocked and last played, so Main's start button loads it; gold goes in
-		// as one more PlayerPrefs key.
-		Saved(3, 3, (GlobalDefine.DATA_GOLD_NUM, gold));
+		// as one more PlayerPrefs key. Sound off goes in the same way, as an audio state of 0;
+		// otherwise the save holds no audio key at all, as before.
+		if (soundOff) Saved(3, 3, (GlobalDefine.DATA_GOLD_NUM, gold), (GlobalDefine.DATA_AUDIO_STATE, 0));
+		else Saved(3, 3, (GlobalDefine.DATA_GOLD_NUM, gold));
 		Load(lang);
 		Run("tap", "wait 6");
 	}
@@ -239,6 +242,14 @@
 	/// </summary>
 	static string Sprite(string path) { return Game.Find(path).GetComponent<Image>().sprite.name; }
 	static string Text(string path) { return Game.Find(path).GetComponent<Text>().text; }
+	/// <summary>
+	/// Whether the battle music on AudioController/Bg is playing right now.
+	/// </summary>
+	static bool MusicPlaying() { return Game.Find("AudioController/Bg").GetComponent<AudioSource>().isPlaying; }
+	/// <summary>
+	/// Whether any of the effect sources on AudioController/Effect is playing right now.
+	/// </summary>
+	static bool AnyEffectPlaying() { return Game.Find("AudioController/Effect").GetComponents<AudioSource>().Any(e => e.isPlaying); }
 
 	[Fact]
 	public void Pause_StopsTime_CreditsOpenAndClose_SdkViewsAskLoginFirst_BackResumes_HomeGoesToMain()
@@ -273,6 +284,26 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("scene loaded: Main", Run("click Canvas/PanelPause/Btn/Btn_Home", "wait 0.5"));
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void Pause_WithSoundSavedOff_BackAndReturningFromAwayKeepTheMusicPaused()
+	{
+		Play(soundOff: true);
+		Assert.False(MusicPlaying());
+		Top("BtnPause");
+		Assert.True(Active("Canvas/PanelPause"));
+		Assert.False(AnyEffectPlaying());
+		// Resuming gives time back, but must not restart the music that the save keeps off.
+		Run("click Canvas/PanelPause/Btn/Btn_Back");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(MusicPlaying());
+		// Coming back from away opens the pause panel; resuming from it keeps the music paused too.
+		Run("away", "back");
+		Assert.True(Active("Canvas/PanelPause"));
+		Run("click Canvas/PanelPause/Btn/Btn_Back");
+		Assert.False(MusicPlaying());
+		Assert.Equal(0, PlayerPrefs.GetInt(GlobalDefine.DATA_AUDIO_STATE));
 	}
 
 	[Fact]
@@ -339,6 +370,25 @@
 	}
 
 	[Fact]
+	public void Panels_WithSoundSavedOff_OpenAndCloseWithoutAnySound()
+	{
+		// The task panel and the shop both play click effects with sound on; with it saved off,
+		// opening and closing them plays nothing and leaves the music paused.
+		Play(soundOff: true);
+		Top("BtnTask");
+		Assert.True(Active("Canvas/PanelTask"));
+		Assert.False(AnyEffectPlaying());
+		Run("click Canvas/PanelTask/Btn", "wait 1");
+		Top("BtnStore");
+		Assert.True(Active("Canvas/PanelShop"));
+		Assert.False(AnyEffectPlaying());
+		Run("click Canvas/PanelShop/Btn_Return");
+		Assert.False(AnyEffectPlaying());
+		Assert.False(MusicPlaying());
+		Assert.True(Active("Canvas/PanelTop/BtnSoundClose"));
+	}
+
+	[Fact]
 	public void Sound_OffIsSavedPausesTheMusicAndSilencesEffects_OnResumes()
 	{
 		Play();
@@ -365,6 +415,28 @@
 	}
 
 	[Fact]
+	public void Sound_SavedOff_BattleStartsSilent_OnSavesAndPlays_OffSurvivesHome()
+	{
+		// A save with sound off enters the battle silent, showing BtnSoundClose.
+		Play(soundOff: true);
+		Assert.False(MusicPlaying());
+		Assert.True(Active("Canvas/PanelTop/BtnSoundClose") && !Active("Canvas/PanelTop/BtnSoundOpen"));
+		// BtnSoundClose turns sound on: it saves 1, starts the music and swaps in BtnSoundOpen.
+		Top("BtnSoundClose");
+		Assert.Equal(1, PlayerPrefs.GetInt(GlobalDefine.DATA_AUDIO_STATE));
+		Assert.True(MusicPlaying() && Active("Canvas/PanelTop/BtnSoundOpen"));
+		// Turned off again, the setting is read back by the next battle after Home.
+		Top("BtnSoundOpen");
+		Assert.Equal(0, PlayerPrefs.GetInt(GlobalDefine.DATA_AUDIO_STATE));
+		Top("BtnPause");
+		Assert.Contains("scene loaded: Main", Run("click Canvas/PanelPause/Btn/Btn_Home", "wait 0.5"));
+		// Tapping starts the stage again, as Play does after loading.
+		Run("tap", "wait 6");
+		Assert.False(MusicPlaying());
+		Assert.True(Active("Canvas/PanelTop/BtnSoundClose") && !Active("Canvas/PanelTop/BtnSoundOpen"));
+	}
+
+	[Fact]
 	public void Recording_TheTopBarButtonStartsAndStopsIt_TheIndicatorFollowsTheSdk()
 	{
 		Play();
@@ -402,6 +474,19 @@
 	}
 
 	[Fact]
+	public void Achievements_WithSoundSavedOff_TheCloseButtonCountsAsTheAudioClick()
+	{
+		// A player who starts muted reaches the audio toggle through BtnSoundClose; that click
+		// counts as the audio click just as BtnSoundOpen does.
+		Play(soundOff: true);
+		Assert.Equal(0, PlayerPrefs.GetInt("DATA_CLICK_AUDIO"));
+		Top("BtnSoundClose");
+		Assert.Equal(1, PlayerPrefs.GetInt("DATA_CLICK_AUDIO"));
+		// The other click types have not been made, so achievement 1 is not sent yet.
+		Assert.DoesNotContain("sdk: CommitAchievements 1", m_game.Output);
+	}
+
+	[Fact]
 	public void English_TheBattlePanelsUseTheEnglishTablesAndImages()
 	{
 		// With English chosen, the task name, the shop's name sprite, the pause title grid and the
@@ -419,4 +504,16 @@
 		Transform credits = Game.Find("Canvas/PanelPause/PanelPos").transform.GetChild(0);
 		Assert.True(credits.Find("Tex_En").gameObject.activeSelf && !credits.Find("Tex").gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void English_WithSoundSavedOff_BothSavedChoicesApply()
+	{
+		// The saved audio state goes in beside the language and gold, and neither displaces the
+		// other.
+		Play("en", soundOff: true);
+		Top("BtnPause");
+		Assert.True(Active("Canvas/PanelPause/Stage_Title/Grid_En") && !Active("Canvas/PanelPause/Stage_Title/Grid"));
+		Assert.False(MusicPlaying());
+		Assert.False(AnyEffectPlaying());
+	}
 }
